A callback handed to the localized notification stays there until the whole notifier is disposed. A window or tool that goes away earlier keeps being called, and the notifier keeps it alive. Let a subscriber withdraw a single callback, and let an object withdraw all of its own callbacks in one go; both should report what was removed. Withdrawing must be safe from inside a running update: nobody still subscribed may be skipped or called twice because of it. Withdrawing after the notifier is disposed should be harmless. Existing subscribers must see the same calls in the same order.

The class offers Subscribe and Update, and the comment on the subscriptions field states the model: one wrapper per Subscribe call, in call order, with duplicates kept. What is missing is the reverse of Subscribe. Once a callback sits on a wrapper in that list, no public call takes that one callback out again.

That matters because a callback normally belongs to something with a shorter life than the notifier. A delegate holds a strong reference to its target, so the list keeps a closed window or finished tool reachable. Worse, the next Update still calls into it, and code that refreshes captions on a closed window is likely to fail. Since an exception from a handler stops the ones after it, one stale subscriber can also silence healthy ones.

The simplest removal call takes the same callback that was passed to Subscribe. Delegates compare by target and method, so a caller can pass the method again and need not keep the first instance. I want each Unsubscribe to undo exactly one Subscribe, because the list deliberately stores duplicates. When there are several matches I take the one added last, which is how .NET events behave and what a C# reader expects.

For a concrete case, take a callback A subscribed twice. Under the present lines every Update calls A twice, and that is the end of it. With the new lines the first Unsubscribe(A) returns true and the next Update calls A once, the second returns true and Update calls nothing, and a third returns false. The boolean lets a caller tell a real removal from a mismatch without any exception.

An object that has subscribed several methods wants one teardown call rather than a matching list of removals that can drift out of step. So I also add UnsubscribeTarget, which compares each callback's Target with the given object and returns how many entries went. Static callbacks have no target, so a null argument removes nothing instead of sweeping out every static subscriber. A lambda that captures locals has a closure object as its target, so it has to be withdrawn through Unsubscribe, and the comment says so.

The hard part is removal while Update is running, and it is a likely case: a handler that discovers its window is gone is the natural place to unsubscribe. The present loop keeps its position in a local variable i that nothing else can reach. Suppose the list is A, B, C and A removes itself during its call. The list becomes B, C while i is still 0, the loop steps to 1, and C is called next. B is silently skipped.

One way out is to iterate over a snapshot of the list. I reject it because the comment in Update promises that a handler subscribed during Update is also called in the same pass, and a snapshot breaks that. It would also call a handler that has been withdrawn a moment earlier, which is exactly the call the subscriber is trying to avoid.

Another way is to clear the handler on the wrapper, skip empty wrappers in the loop and tidy up later. That needs a deferred cleanup step, and it makes a null handler mean "withdrawn". Today a null passed to Subscribe is stored and fails when Update invokes it; treating null as a marker would quietly hide that. I prefer to leave that behaviour alone.

So I make the position of the loop visible to the removal code. Update records its place in a small UpdatePass object, and DeleteSubscription moves the place back by one whenever the deleted entry is at or before it. In the A, B, C case the index goes from 0 to -1 when A leaves, the loop steps to 0, and B is called, then C. If A removes C instead, position 2 lies past index 0, nothing moves, and the pass ends after B.

The comparison has to be "at or before", not just "before". The index names the entry whose handler is running, so everything up to and including it has been reached. Dropping the running entry must shift the index, and so must dropping an earlier one. If the handler removes itself and then an older neighbour, both shifts apply in turn and the next step still lands on the first entry not yet reached.

A handler may also call Update itself, so a single index field is not enough: the inner loop would overwrite the outer one's place. Each pass therefore links to the one it runs inside, and DeleteSubscription walks the whole chain. If the outer pass is at index 1 and an inner one at 0 when the first entry goes, they become 0 and -1, and both carry on correctly. The link is restored in a finally block, because a throwing handler still leaves Update by exception and a leftover pass would otherwise linger in the chain.

One consequence is worth writing down. Because a handler added during Update is called in the same pass, a handler that withdraws and resubscribes itself on every call is reached again at the end of the list, and the pass never finishes. Subscribing itself on every call already has that effect under the present loop. I keep the rule and mention the trap in the Subscribe comment rather than change which handlers a pass reaches.

After disposal the list has been freed, and teardown order between a window and the notifier is rarely guaranteed. Both removal calls check Disposed_ first and report that nothing was removed, so a late withdrawal does not touch the freed list. Deleting goes through the list's own Delete, which probably frees the wrapper too if the list owns its items. That is fine even for the running handler, since its delegate has already been fetched and invoked.

Tests should pin the order of calls with no removals, the duplicate case, and a handler that removes itself, an earlier one and a later one. They should also cover a removal inside a nested Update, a removal after a handler has thrown in an earlier Update, a target with several callbacks beside another target's, and both calls after Dispose. I make no claim about threads: the list has no locking in Subscribe or Update, and removal follows the same single-thread use.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of parameterless callbacks and calls them all on demand. Subscribe wraps each
  * callback in a DelphiObjectBase and appends it to a TObjectList, and Update walks that list in
- * subscription order, invoking every stored handler. Dispose frees the list once, guarded by
+ * subscription order, invoking every stored handler. Unsubscribe and UnsubscribeTarget take
+ * callbacks off the list, also while Update is walking it. Dispose frees the list once, guarded by
  * Disposed_. The nested factory and the TObjectHelper wrappers give the class Delphi-style
  * class-reference and TObject members.
  */
@@ -20,14 +21,20 @@
     public class DRAROVEL_LocalizedNotification : IDisposable
 	{
 		/// <summary>
-		/// One wrapper per Subscribe call, in call order; subscribing the same procedure twice
-		/// stores it twice, so Update calls it twice.
+		/// One wrapper per Subscribe call not yet undone, in call order; subscribing the same
+		/// procedure twice stores it twice, so Update calls it twice. Entries are removed only
+		/// through DeleteSubscription, which keeps running updates in step.
 		/// </summary>
 		internal TObjectList subscriptions;
 		/// <summary>
-		/// Set after the list is freed, so a second Dispose does nothing.
+		/// Set after the list is freed, so a second Dispose does nothing and a late Unsubscribe
+		/// leaves the freed list alone.
 		/// </summary>
 		protected internal bool Disposed_;
+		/// <summary>
+		/// Innermost Update call now walking the list, or null when none is running.
+		/// </summary>
+		private UpdatePass activePass;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DRAROVEL_LocalizedNotification()
@@ -45,6 +52,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the callback; one Unsubscribe call undoes one Subscribe call. A handler must not
+		/// resubscribe itself on every call, because Update also reaches entries added while it runs
+		/// and would never finish.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Subscribe([In] DRAROVEL_LocalizedNotificationProc _prc)
 		{
@@ -55,14 +67,75 @@
 			subscriptions.Add(subObj);
 		}
 
+		/// <summary>
+		/// Undoes one Subscribe call for the callback. If it is stored more than once, the entry
+		/// added last goes, as with a .NET event. Returns false when nothing matches or the
+		/// notifier is already disposed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Unsubscribe([In] DRAROVEL_LocalizedNotificationProc _prc)
+		{
+			if (Disposed_)
+			{
+				return false;
+			}
+			// Delegates compare by target and method, so the caller need not keep the instance
+			// that it passed to Subscribe.
+			for (int i = subscriptions.Count - 1; i >= 0; i--)
+			{
+				if ((subscriptions[i] as DelphiObjectBase).LocalizedNotificationHandler == _prc)
+				{
+					DeleteSubscription(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every callback that is a method of the given object and returns how many went.
+		/// Static callbacks have no target, and a lambda that captures locals has its closure as
+		/// target; withdraw those with Unsubscribe.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int UnsubscribeTarget([In] object target)
+		{
+			int removed = 0;
+			if (Disposed_ || target == null)
+			{
+				return removed;
+			}
+			for (int i = subscriptions.Count - 1; i >= 0; i--)
+			{
+				DRAROVEL_LocalizedNotificationProc prc = (subscriptions[i] as DelphiObjectBase).LocalizedNotificationHandler;
+				if (prc != null && prc.Target == target)
+				{
+					DeleteSubscription(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Update()
 		{
 			// Count is read on each pass, so a handler that subscribes during Update is also
 			// called in the same pass; an exception from a handler stops the ones after it.
-			for (int i = 0; i <= subscriptions.Count - 1; i++)
-			{
-				(subscriptions[i] as DelphiObjectBase).LocalizedNotificationHandler();
+			// The position lives in an UpdatePass so that a handler can unsubscribe during Update.
+			UpdatePass pass = new UpdatePass();
+			pass.Outer = activePass;
+			activePass = pass;
+			try
+			{
+				for (pass.Index = 0; pass.Index <= subscriptions.Count - 1; pass.Index++)
+				{
+					(subscriptions[pass.Index] as DelphiObjectBase).LocalizedNotificationHandler();
+				}
+			}
+			finally
+			{
+				activePass = pass.Outer;
 			}
 		}
 
@@ -143,6 +216,22 @@
 		public void Dispatch(ref object Message)
 		{
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+
+		/// <summary>
+		/// Deletes one entry and moves every running Update back by one if it has already reached
+		/// that entry, so its next step lands on the first handler not yet called.
+		/// </summary>
+		private void DeleteSubscription(int index)
+		{
+			subscriptions.Delete(index);
+			for (UpdatePass pass = activePass; pass != null; pass = pass.Outer)
+			{
+				if (index <= pass.Index)
+				{
+					pass.Index--;
+				}
+			}
 		}
 
 		[CLSCompliant(false)]
@@ -179,6 +268,22 @@
                 return result;
             }
 		}
+
+        /// <summary>
+        /// Position of one running Update call. A handler may call Update again, so the passes
+        /// form a chain from the innermost outwards.
+        /// </summary>
+        private sealed class UpdatePass
+        {
+            /// <summary>
+            /// Last list position reached; -1 when the entries reached so far are all deleted.
+            /// </summary>
+            internal int Index;
+            /// <summary>
+            /// The Update call that this one runs inside, or null.
+            /// </summary>
+            internal UpdatePass Outer;
+        }
 
         /// <summary>
         /// Runs the GisResource unit type's static constructor before this class is first used.
